Lua scripts can only reach the endpoints of TweenHeight and TweenOrthoSize one at a time, and calling a from or to setter with a missing or nil argument silently stores 0. Reversing a tween therefore takes several calls and a temporary in every script. Give both tweens three methods callable from Lua: GetRange returning from and to together, SetRange(from, to) keeping any endpoint whose argument is left out or nil, and SwapRange exchanging the two. Heights stay integers and camera sizes stay floats. The existing getters and setters must behave exactly as they do now.

The bindings expose from and to as four separate callbacks per tween. Each getter pushes one value, and each setter reads stack index 2 and pushes nothing. That is a faithful copy of the component members, but a tween's endpoints are nearly always thought of as a pair, and nothing here treats them as one. A script that wants both has to cross from Lua into C# twice, and each crossing resolves the wrapped object again.

The more awkward part is what a setter does with a missing argument. set_to for TweenHeight assigns LuaDLL.lua_tointeger(L, 2) straight into to, and lua_tointeger yields 0 for something it cannot convert. The camera version does the same with lua_tonumber and a cast to float. So a script holding an optional endpoint in a variable has to test it for nil itself before each call, or it collapses that endpoint to 0.

Take a TweenHeight with from at 100 and to at 200. Calling set_to on it with nil leaves to at 0 today, without any error. With the new methods, SetRange(nil, 300) on the same tween leaves from at 100 and sets to to 300, and SetRange(50) sets from to 50 and leaves to at 200. For an orthographic size running from 5 to 8, SetRange(2.5) gives 2.5 and 8.

I don't want to fix this by changing the existing setters. Some script may rely on set_to with no value meaning 0, and the comment on value, from and to states that rule outright. Changing what a property-style setter does with nil would be a silent change of results. A separate method can have the friendlier rule from the start, and the old comment can point to it.

The choice of test for a present argument matters. lua_isnil looks like the obvious one, but in Lua's own API an index past the top of the stack is none, not nil, so it most likely answers false for an argument that is left out entirely. SetRange(50) would then fall through and write 0 into to, which is exactly the behaviour I am trying to avoid. lua_isstring is true for numbers and for strings and false for nil, for none, for booleans and for tables, so one check per index covers every case of an absent endpoint.

That does leave one corner: a string that does not spell a number, such as "abc", passes lua_isstring and then converts to 0. A numeric string such as "300" converts to 300. This matches what the single setters already do with the same strings, so I accept it and do not invent a second conversion rule. A table or a boolean, on the other hand, now leaves the endpoint alone where a single setter would store 0, and the comment on SetRange should say so.

I considered taking a Lua table with named fields instead of positions. It would extend more easily, but it needs table reads that these bindings do not otherwise do, and it makes the common two-number call heavier. Two positional values also mirror what GetRange returns, so a script can write a:SetRange(b:GetRange()) and copy the endpoints from one tween to another with no temporaries.

The names need some care. Accessors here are called get_something and set_something, and the Lua side probably maps plain property access onto those prefixes. A property read yields one value, so a get_range would be likely to lose its second result. Calling the methods GetRange, SetRange and SwapRange puts them alongside SetStartToCurrentValue and SetEndToCurrentValue, which are ordinary methods.

GetRange pushes from first and to second and returns 2, because the return value of a callback tells Lua how many results are on the stack. Returning 1 would hand the script only the top value, which is to. For TweenHeight both go through lua_pushinteger, and for TweenOrthoSize both go through lua_pushnumber, the same calls the single getters use, so the values match what get_from and get_to report.

SwapRange reads from into a local, copies to into from, and then stores the local in to. With 100 and 200 it leaves 200 and 100, and a second call restores the first state. It touches neither value nor the playback state, so swapping in the middle of a run means later updates work from the exchanged endpoints, and the size may jump. That is a caller's decision, and the comment should warn about it; making the swap also move the tween's progress would reach into the base tweener, which is outside what these endpoint methods are for.

All three methods resolve the object at index 1 through Funcs.GetObj and fail in the same way as their neighbours: a null, destroyed or wrongly typed object goes to LuaStatic.traceback with "nullobj call" and then lua_error. SetRange does this before it looks at its arguments, so a dead tween always raises and is never partly written. Calling SetRange with no endpoints on a live tween is then a harmless no-op.

I keep separate code in LuaTweenHeight and LuaTweenOrthoSize instead of sharing it. The two components have different member types, int against float, and the callbacks must be static methods carrying MonoPInvokeCallback. A shared helper would have to abstract over both the component and the number type to save a handful of assignments. For the camera tween the cast to float also means 0.1 set through SetRange reads back as about 0.100000001490116, as it does through the single setters.

A callback does nothing until it is in the method table, so both Register methods need three more function and setfield pairs. Each pair leaves the table back on top, so inserting more of them does not disturb the unbind entry or the publishing that follows. The header comment says getters push one value and setters read index 2, so it has to mention the methods that work on two. One thing still has to be checked: that no script or base tweener method already uses one of these names, since the more specific table would win.

A test in a scene with a real widget and camera should pin down the argument rules most firmly: both values given, only the first, nil followed by a number, and none at all, each checked through GetRange. It should check that GetRange yields exactly two results in from, to order, that SwapRange twice is the identity, and that a destroyed tween raises in all three methods. It should also confirm that set_to with nil still stores 0, because leaving that alone is part of the promise.

@@ -3,7 +3,9 @@
  * that read their arguments from the Lua stack and push their results back. Each getter or setter
  * takes the wrapped object at stack index 1, resolves it through Funcs.GetObj and raises a Lua
  * error when it is missing or destroyed; getters push one value, and setters read index 2 and push
- * nothing. Register builds a per-type method table and publishes it under an mt global and an mtp
+ * nothing. GetRange, SetRange and SwapRange treat from and to as a pair: GetRange pushes two values,
+ * SetRange reads indices 2 and 3 and keeps an endpoint whose argument is left out, and SwapRange
+ * exchanges them. Register builds a per-type method table and publishes it under an mt global and an mtp
  * global. SetMtLink reads those globals and mtpUITweener, so it has to run after Register. Both
  * classes look objects up in the single dictionary held in LuaStatic.objs.
  */
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// value, from and to repeat the height getter and setter pattern as integers, with the
-        /// same rule that an unconvertible index 2 stores 0.
+        /// same rule that an unconvertible index 2 stores 0. SetRange writes from and to in one
+        /// call and keeps an endpoint whose argument is missing or nil.
         /// </summary>
         [MonoPInvokeCallback(typeof(lua_CFunction))]
         public static int get_value(System.IntPtr L)
@@ -182,6 +185,53 @@
                 return 1;
             }
             obj_.to = LuaDLL.lua_tointeger(L, 2);
+            return 0;
+        }
+
+        /// <summary>
+        /// Pushes from and then to as integers; returning 2 tells Lua that both are results, so a
+        /// script can write local a, b = tween:GetRange().
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetRange(System.IntPtr L)
+        {
+            TweenHeight _this = Funcs.GetObj(L, 1) as TweenHeight;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushinteger(L, _this.from);
+            LuaDLL.lua_pushinteger(L, _this.to);
+            return 2;
+        }
+
+        /// <summary>
+        /// Called as (self, from, to) and pushes nothing. Unlike set_from and set_to, an argument
+        /// that is neither a number nor a string, which includes nil and a missing one, leaves its
+        /// endpoint as it is instead of storing 0.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetRange(System.IntPtr L)
+        {
+            TweenHeight _this = Funcs.GetObj(L, 1) as TweenHeight;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            // lua_isstring is true for numbers as well and false for an index past the top of the
+            // stack, which lua_isnil would not report as nil.
+            if (LuaDLL.lua_isstring(L, 2))
+            {
+                _this.from = LuaDLL.lua_tointeger(L, 2);
+            }
+            if (LuaDLL.lua_isstring(L, 3))
+            {
+                _this.to = LuaDLL.lua_tointeger(L, 3);
+            }
             return 0;
         }
 
@@ -301,6 +351,26 @@
                 return 1;
             }
             _this.SetEndToCurrentValue();
+            return 0;
+        }
+
+        /// <summary>
+        /// Exchanges from and to and returns nothing to Lua. Neither value nor the playback state
+        /// is touched here, so swapping during a run can make the height jump at the next update.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SwapRange(System.IntPtr L)
+        {
+            TweenHeight _this = Funcs.GetObj(L, 1) as TweenHeight;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            int start = _this.from;
+            _this.from = _this.to;
+            _this.to = start;
             return 0;
         }
 
@@ -356,6 +426,10 @@
             LuaDLL.lua_setfield(L, -2, "get_to");
             LuaDLL.lua_pushstdcallcfunction(L, set_to);
             LuaDLL.lua_setfield(L, -2, "set_to");
+            LuaDLL.lua_pushstdcallcfunction(L, GetRange);
+            LuaDLL.lua_setfield(L, -2, "GetRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetRange);
+            LuaDLL.lua_setfield(L, -2, "SetRange");
             LuaDLL.lua_pushstdcallcfunction(L, get_updateTable);
             LuaDLL.lua_setfield(L, -2, "get_updateTable");
             LuaDLL.lua_pushstdcallcfunction(L, set_updateTable);
@@ -368,6 +442,8 @@
             LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, SwapRange);
+            LuaDLL.lua_setfield(L, -2, "SwapRange");
             // unbind is served by the shared LuaStatic.removeGameObjectFrameCache rather than by a
             // callback of this class.
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
@@ -590,6 +666,51 @@
         }
 
         /// <summary>
+        /// Pushes from and then to as Lua numbers and returns 2, in the same order as
+        /// LuaTweenHeight.GetRange.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int GetRange(System.IntPtr L)
+        {
+            TweenOrthoSize _this = Funcs.GetObj(L, 1) as TweenOrthoSize;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            LuaDLL.lua_pushnumber(L, _this.from);
+            LuaDLL.lua_pushnumber(L, _this.to);
+            return 2;
+        }
+
+        /// <summary>
+        /// Called as (self, from, to) with the same rule as LuaTweenHeight.SetRange: an argument
+        /// that is missing, nil or otherwise neither a number nor a string keeps its endpoint.
+        /// Given values are narrowed to float.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SetRange(System.IntPtr L)
+        {
+            TweenOrthoSize _this = Funcs.GetObj(L, 1) as TweenOrthoSize;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            if (LuaDLL.lua_isstring(L, 2))
+            {
+                _this.from = (float)LuaDLL.lua_tonumber(L, 2);
+            }
+            if (LuaDLL.lua_isstring(L, 3))
+            {
+                _this.to = (float)LuaDLL.lua_tonumber(L, 3);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Factory taking a GameObject rather than a widget, with duration kept as a float, so
         /// fractional seconds such as 0.5 reach TweenOrthoSize.Begin unchanged; the index 4 class
         /// name rule is the same as in LuaTweenHeight.Begin.
@@ -658,6 +779,26 @@
                 return 1;
             }
             _this.SetEndToCurrentValue();
+            return 0;
+        }
+
+        /// <summary>
+        /// Exchanges from and to and returns nothing to Lua; as in LuaTweenHeight.SwapRange, value
+        /// and the playback state are not touched here.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int SwapRange(System.IntPtr L)
+        {
+            TweenOrthoSize _this = Funcs.GetObj(L, 1) as TweenOrthoSize;
+            if ((UnityEngine.Object)_this == (UnityEngine.Object)null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            float start = _this.from;
+            _this.from = _this.to;
+            _this.to = start;
             return 0;
         }
 
@@ -709,6 +850,10 @@
             LuaDLL.lua_setfield(L, -2, "get_to");
             LuaDLL.lua_pushstdcallcfunction(L, set_to);
             LuaDLL.lua_setfield(L, -2, "set_to");
+            LuaDLL.lua_pushstdcallcfunction(L, GetRange);
+            LuaDLL.lua_setfield(L, -2, "GetRange");
+            LuaDLL.lua_pushstdcallcfunction(L, SetRange);
+            LuaDLL.lua_setfield(L, -2, "SetRange");
             LuaDLL.lua_pushstdcallcfunction(L, Begin);
             LuaDLL.lua_setfield(L, -2, "Begin");
             LuaDLL.lua_pushstdcallcfunction(L, SetStartToCurrentValue);
@@ -717,6 +862,8 @@
             LuaDLL.lua_setfield(L, -2, "SetEndToCurrentValue");
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, SwapRange);
+            LuaDLL.lua_setfield(L, -2, "SwapRange");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             LuaDLL.lua_pushvalue(L, -1);
